The detection server hardware section charts the recommended CPU speed, core count and RAM, but its table lists only the servers, so exact figures cannot be compared there. Show the recommended values as the table's first row. Reports that reuse this base report should keep their current table by default.

RunBaseReport passes two queries to RunBarGraphSqlReport. The graph query ends with a UNION ALL that adds a Recommended_LT row built from the three required-hardware constants. The table query only selects from DetectionInfo, so the recommendation exists as a bar and never as figures beside the servers. The class is described as comparing hardware with the recommended values, and the table is where exact numbers are read, so the gap belongs here.

I make the row an option on RunBaseReport, off by default, and have RunReport ask for it. The method is protected, so a derived report may well call it without arguments; such a call still compiles and sends the same table query as today. Building the row in SQL from the same constants follows what the graph query already does and avoids a second copy of the limits. Putting it first gives the reader the yardstick before the servers.

The table has two columns the graph lacks, OS and Processor, so the recommended row needs empty strings there to keep the UNION aligned. The first column also has to be named ServerName_LTHD, as in the graph query, because that suffix is probably what gets Recommended_LT translated in the cells. The heading of that column may therefore render differently in this section, which is worth checking. If DetectionInfo is empty, the table query now returns the recommended row alone, as the graph query already does.

Take one server, A, with 2.4 GHz, 2 cores and 8 GB. Today the table query returns just that row. With the option on it returns Recommended_LT, two blanks, 3, 4, 16, and then A with its own values. With the option off it returns only A. A test should pin both results, the recommended row coming first, and the six columns lining up.

@@ -22,14 +22,26 @@
             get { return LtString.Format("HeaderXServers_LT", "Detection"); }
         }
 
-        protected PsReport_WithGraph RunBaseReport()
+        /// <summary>
+        /// Build the hardware table and graph for all detection servers.
+        /// </summary>
+        /// <param name="include_recommended_values">Should the table start with a row of recommended values</param>
+        protected PsReport_WithGraph RunBaseReport(bool include_recommended_values = false)
         {
             string description = LtString.Format("DetectionOSHardwareInfoText_LT", "Enforce", "Alvovio DLP");
             string header = LtString.Format("HeaderXServerHardware_LT", "Detection");
+            string table_sql = "SELECT ServerName, OS, Processor, ProcessorSpeedGHz, ProcessorCount, RamGb AS 'RAM (GB)' FROM DetectionInfo ORDER BY ServerName";
+            if (include_recommended_values)
+            {
+                // Empty OS and Processor values keep the recommended row aligned with the server
+                // rows. The first SELECT names the columns of the whole result.
+                table_sql = "SELECT 'Recommended_LT' ServerName_LTHD, '' OS, '' Processor, " + _RequiredCpuSpeedGhz + " ProcessorSpeedGHz, " +
+                    _RequiredCpuCores + " ProcessorCount, " + _RequiredRAMGB + " 'RAM (GB)' UNION ALL SELECT * FROM (" + table_sql + ")";
+            }
             // The recommended row is appended to the graph data so it appears as a bar next to
             // each server. The constants are concatenated into the SQL as numbers, so each must
             // format as a valid SQL literal.
-            PsReport_WithGraph report = RunBarGraphSqlReport("SELECT ServerName, OS, Processor, ProcessorSpeedGHz, ProcessorCount, RamGb AS 'RAM (GB)' FROM DetectionInfo ORDER BY ServerName",
+            PsReport_WithGraph report = RunBarGraphSqlReport(table_sql,
                 "SELECT * FROM (SELECT ServerName AS ServerName_LTHD, ProcessorSpeedGHz, ProcessorCount, RamGb AS 'RAM (GB)' FROM DetectionInfo ORDER BY ServerName) UNION ALL SELECT 'Recommended_LT' ServerName_LTHD, " + _RequiredCpuSpeedGhz + " ProcessorSpeedGHz, " + _RequiredCpuCores + " ProcessorCount, " + _RequiredRAMGB + " 'RAM (GB)'",
                 null, header, description, null, null);
             // The graph is placed above the table.
@@ -38,7 +50,7 @@
         }
         protected override PsReport RunReport()
         {
-            return RunBaseReport();
+            return RunBaseReport(true);
         }
     }
 }
